A word decoder that is reused for several names gives an inconsistent result when it is handed an empty name. Operand, Vari and Modifier are reset, but Valid and Str_modifier keep whatever the previous decode left. After "level" decodes, an empty name reports operand 0 but still says Valid. After an unknown name it says not valid. A decoder that has not decoded anything yet reports null strings. An empty name should always give the same clean zero result, no matter what was decoded before. Callers such as the vCode handler reuse one instance across many names, so this matters.

The class keeps its result in properties that live as long as the instance. Decode(string) trims the argument into Vari_full and then runs the private Decode, which fills in the rest. Both the vCode handler and the device code build one decoder per table and feed it name after name. So each decode has to leave the instance in a state that depends only on the name just given. The empty-name branch of the private Decode breaks this. It sets Operand to 0, Vari_full and Vari to string.Empty and Modifier to Nothing, then returns. It never touches Valid or Str_modifier, so those two properties carry over from whatever ran before.

Take the table used by the tests, where "level" maps to 4. Calling Get_operand("level") sets Valid to true. A following Decode(" ") trims to an empty string, takes the early return and leaves Operand 0 but Valid still true. That claims a zero operand is a valid lookup of an empty name. If the previous call was Get_operand("lamp"), which throws, Valid is false at the time of the empty decode. The same input then reports the opposite flag. Str_modifier has a milder version of the same problem. The non-empty path always sets it to string.Empty, but on a fresh instance, or one whose only decodes were empty, it is still null.

The cause is that the reset is written out by hand in three places and the three copies have drifted apart. The empty branch clears four properties. The main path clears Modifier, sets Vari and then clears Str_modifier. The failure branch sets Operand to 0 before throwing. No single place knows the full list of result properties. I could add the two missing assignments to the empty branch. That fixes today's symptom, but it keeps three partial resets that can drift again the next time a property is added. Instead I want one private Reset that clears every result property except Vari_full, which the private Decode reads and so has to keep. Decode will call Reset first and only then fill in what the name yields.

After that the empty branch only normalises Vari_full to string.Empty and returns. At that point Operand is 0, Vari and Str_modifier are empty, Modifier is Nothing and Valid is false. I choose false for Valid on purpose. Valid is assigned from the row count of the filtered view, so it means the name was found in the table, and an empty name never was. The method does not throw for it, as before. Get_operand("") still returns 0, so the handler that passes a possibly empty vari_full gets the same operand it gets today.

The main path no longer needs its own assignments to Modifier and Str_modifier. It only sets Vari from Vari_full before the lookup. The failure branch loses its Operand = 0, because Reset already did that. It still throws the same plain Exception with the same "invalid address <...>" text, and it still leaves Vari and Vari_full holding the bad name with Valid false, exactly as now. A successful lookup still ends with Valid true and Operand parsed from the "operand" column through Parse_int(0), so the device code that copies Operand into its row sees no difference.

The constructor that takes only the table never decodes, so today it leaves every string property null. I want a fresh decoder to look exactly like one that has just decoded an empty name. That constructor will set Vari_full to string.Empty and call Reset. The constructor that also takes a name goes through Decode, which now resets first, so it needs nothing more. Diag formats Vari_full, Vari, Modifier and Operand, and it shows empty strings instead of nothing for a fresh instance. That is harmless, because string.Format already prints null arguments as empty.

The header comment says the results stay in the properties until the next Decode. That remains true, but it does not say that the next Decode replaces all of them. I will add a sentence saying that every decode starts from a cleared result and that an empty name leaves Valid false. The comment in Decode(string) about passing an empty string rather than null still holds unchanged, because the Trim call stays where it is. I am deliberately leaving null handling alone, since that comment documents it as the contract.

Callers can notice a few differences. Valid is false after any empty decode, where before it was whatever the previous call left. Str_modifier is string.Empty rather than null on a fresh instance and after empty decodes. Vari_full and Vari are string.Empty rather than null before the first decode. Nothing that returns an operand or throws changes. The existing assertions for "level" giving 4, "t1.CNT" giving 7 and "lamp" throwing still pass.

A test should pin down the history independence. On one instance, decode "level" and then "", and assert that Operand is 0 and Valid is false. Do the same after a caught throw from "lamp" and expect the identical result. Also check that a freshly constructed decoder reports Valid false, an empty Str_modifier and an empty Vari_full before any decode.

@@ -2,6 +2,8 @@
  * Resolves a word variable name to its operand through a private copy of a name-to-operand table.
  * Unlike the bit decoder it takes no prefix, so the name is looked up as written, and an unknown
  * name throws a plain Exception. The results stay in the properties until the next Decode.
+ * Every Decode starts from a cleared result, so nothing of an earlier decode survives it, and an
+ * empty name always gives operand 0 with Valid false.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         {
             // The table is copied, so rows added to the source later are not seen.
             VariMap_word = (Addr)variMap_word.Copy();
+
+            // Before any decode the decoder reports the same result as for an empty name.
+            Vari_full = string.Empty;
+            Reset();
         }
         public ClsVari_word(Addr variMap_word, string var_full)
         {
@@ -52,18 +58,18 @@
         }
         private void Decode()
         {
+            // Clear every result first, so neither an empty name nor a failed lookup can leave
+            // values from an earlier decode behind.
+            Reset();
+
             if (string.IsNullOrWhiteSpace(Vari_full))
             {
-                Operand = 0;
+                // An empty name is not an address: operand 0, and not Valid.
                 Vari_full = string.Empty;
-                Vari = string.Empty;
-                Modifier = ModifierType.Nothing;
                 return;
             }
 
-            Modifier = ModifierType.Nothing;
             Vari = Vari_full;
-            Str_modifier = string.Empty;
 
             // A new view over the copied table is built on every decode.
             var dv = new DataView(VariMap_word);
@@ -72,11 +78,19 @@
             Valid = (dv.Count > 0);
             if (!Valid)
             {
-                Operand = 0;
                 throw new Exception("invalid address <" + Vari_full + ">");
             }
             Operand = dv[0]["operand"].ToString().Parse_int(0);
         }
+        private void Reset()
+        {
+            // Vari_full is left alone: it holds the name that Decode is about to work on.
+            Vari = string.Empty;
+            Modifier = ModifierType.Nothing;
+            Str_modifier = string.Empty;
+            Operand = 0;
+            Valid = false;
+        }
     }
 
 }
